Each game scene in the tests is meant to be a new run, with the game's statics as they were when the tests began. That holds only for what a static refers to. An array, list, set or table that the game fills in place keeps what the last run put there, and read-only statics are passed over entirely, so one test can colour the next. A quit or a world save that throws also leaves its folders, scene loader and statics behind. A new run should start clean in all these cases, so results don't depend on test order.

The promise in the comment above sFreshStatics is that each game scene is a new run, with the statics put back as they were when the tests began. KeepFreshStatics records one value per static field, and FreshStatics assigns that value again. For a number, a flag or a reference that the game replaces, this is exactly right. For a reference to something the game changes in place, it is not, because the recorded value is the reference itself and nothing records what was inside it.

Take a static, non-read-only list that is empty when the module initializer runs. One run adds three entries. Under the present lines FreshStatics assigns the same list object to the same field, which changes nothing, and the next run starts with three entries. An array behaves the same way: if slot 0 holds 5 at the start and a run writes 9 there, the restored field still points at the array with 9 in it.

Read-only statics are worse off. The condition skips every field where IsInitOnly is true, which is reasonable for assignment, since such a field is not meant to be set again. But read-only only fixes the reference. A read-only dictionary can be filled as freely as any other, and here it is not even looked at. The mix is nasty: a plain "already loaded" flag goes back to false while the table it guards keeps its entries, so a second run may load them twice or trip over a duplicate key.

The direct way would be to give each field a fresh copy of its collection. I decide against it for two reasons. A read-only field should not be assigned, and other objects may hold the same reference, so a swapped-in copy would split the field from its other holders. Refilling the original object in place works for both kinds of field, keeps every alias intact, and keeps a dictionary's or set's own comparer, since Clear doesn't touch it.

So beside sFreshStatics I want a list of actions, sFreshContents, one for each array or collection found at the start. Each action closes over the holder and a copy of what it held. FreshStatics first assigns the fields as it does now and then runs the actions. With the two examples above, the list is cleared and refilled with nothing, so it is empty again, and the array gets 5 back in slot 0.

The order of recording matters. Reading a static field can run its type's initializer, and one type's initializer may well register something in a collection owned by another. If I copied contents field by field, I could copy a table before a later initializer adds to it, and then the restore would lose that entry for good, because initializers run only once. So I gather every held value in the first loop and copy contents only after all the fields have been read.

Widening the loop to read-only fields has a side effect worth stating: a type whose only statics are read-only collections now has its initializer run when the tests start, where before it ran on first use. I limit that by reading a read-only field only if its declared type is enumerable and not a string. Types with any assignable static already go through this. Whether one of the newly touched initializers needs the engine to be up still has to be checked, but a failure there would show at once, at startup.

Arrays are the simplest kind. Clone gives a copy of any rank, and Array.Copy over the full length writes it back, so a two-dimensional table needs no index arithmetic. Lists and dictionaries go through IList and IDictionary, which clear and add without my knowing the element type. Read-only or fixed-size ones are passed over, because clearing them would throw.

Sets, queues and stacks have no common untyped interface with a clear and an add, so for those I find the public methods by name, and only on types in the System.Collections namespaces. That restriction keeps me from calling a method named Clear on some unrelated enumerable class. I look up Clear first and give up when it is missing, before looking for Add, Enqueue or Push. Stacks need one extra step: a stack built by pushing 1, 2, 3 enumerates as 3, 2, 1, so the items are reversed before they are kept, and pushing them again puts 3 on top.

Collections nest, so the method goes on into the items: an array of lists has to get back both its lists and what was in each list. The set of holders already kept compares by reference, which stops cycles and keeps a list shared by two statics from being recorded twice. Arrays of value types skip this descent, as their elements are copied whole and boxing each one for nothing would be wasteful. I stop at other objects: the fields of an ordinary class instance inside a list are not followed, nor is a linked list, which has no plain Add. The method's summary states the first limit.

One trap is GameScene itself. If the game and its tests were ever built into one assembly, the loop would meet sFreshStatics and sFreshContents among the statics, and clearing the list of actions while running through it would throw. Leaving this class out of the loop costs one comparison and closes that door.

The other half of a clean run is what happens when something throws. In Dispose, Engine.Shutdown comes first, and if it throws, nothing after it happens: the statics stay dirty, the scene loader and the STEAM_STANDIN_DIR variable stay set, and the working directory and data path stay those of the dead run. Putting the shutdown in a try and the rest in a finally lets the exception through unchanged while the surroundings are still restored. SaveWorld has the same weakness around DiskWorld.CreateWorldData, where a throw leaves persistentDataPath pointing at the given folder, and it gets the same shape.

For callers the signatures stay as they are, and on the success path both methods make the same calls in the same order. The machine tests keep a scene's mDataDir, probably to enter the saved world again. They gain most, because the second scene can no longer find the answer in a table left over in memory and has to get it from disk. If a test passes today only thanks to such leftovers, it will start to fail, and that is the result I want.

A test to pin this down would pick a static collection the game fills during play, note its count before any scene, play one scene, dispose it and check that the count is the same. One for a read-only static and one for an array written in place would cover the two paths that are wrong today. I would also check that a SaveWorld whose creation throws leaves Application.persistentDataPath as it was. The remaining thing to check is that Engine.Shutdown has stopped the game's threads by the time it returns, since refilling a collection while a thread still uses it would be unsafe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -63,19 +64,96 @@
 	// are put back as they were when the tests began.
 	static Dictionary<FieldInfo, object> sFreshStatics;
 
+	// Setting a static again does not empty the array or collection it refers to: for each of those found when
+	// the tests began, an action here puts back what was in it.
+	static List<Action> sFreshContents;
+
 	[ModuleInitializer]
 	internal static void KeepFreshStatics()
 	{
 		sFreshStatics = new Dictionary<FieldInfo, object>();
+		sFreshContents = new List<Action>();
+		List<object> lHeld = new List<object>();
 		foreach (Type t in typeof(WorldScript).Assembly.GetTypes())
-			if (!t.ContainsGenericParameters)
+			// This class's own store must never be put back by itself.
+			if (!t.ContainsGenericParameters && t != typeof(GameScene))
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) sFreshStatics[f] = f.GetValue(null);
+				{
+					// A read-only static cannot be set again, but a collection in it can still be filled.
+					bool lbCollection = typeof(IEnumerable).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(string);
+					if (f.IsLiteral || (f.IsInitOnly && !lbCollection)) continue;
+					object lValue = f.GetValue(null);
+					if (!f.IsInitOnly) sFreshStatics[f] = lValue;
+					lHeld.Add(lValue);
+				}
+		// Only now have all the static initializers run, which may fill each other's collections.
+		HashSet<object> lKept = new HashSet<object>(ReferenceEqualityComparer.Instance);
+		foreach (object lValue in lHeld) KeepContents(lValue, lKept);
 	}
 
 	static void FreshStatics()
 	{
 		foreach (KeyValuePair<FieldInfo, object> f in sFreshStatics) f.Key.SetValue(null, f.Value);
+		foreach (Action lRefill in sFreshContents) lRefill();
+	}
+
+	/// <summary>Keeps what an array or collection holds, and what those inside it hold, for FreshStatics to put
+	/// back. Objects of other kinds are left alone: their fields are not followed.</summary>
+	static void KeepContents(object lHolder, HashSet<object> lKept)
+	{
+		if (!(lHolder is IEnumerable) || lHolder is string || !lKept.Add(lHolder)) return;
+		List<object> lItems = new List<object>();
+		if (lHolder is Array lArray)
+		{
+			Array lCopy = (Array)lArray.Clone();
+			sFreshContents.Add(() => Array.Copy(lCopy, lArray, lCopy.Length));
+			if (lArray.GetType().GetElementType().IsValueType) return;
+			foreach (object lItem in lCopy) lItems.Add(lItem);
+		}
+		else if (lHolder is IDictionary lDictionary)
+		{
+			if (lDictionary.IsReadOnly) return;
+			List<DictionaryEntry> lEntries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry lEntry in lDictionary)
+			{
+				lEntries.Add(lEntry);
+				lItems.Add(lEntry.Value);
+			}
+			sFreshContents.Add(() =>
+			{
+				lDictionary.Clear();
+				foreach (DictionaryEntry lEntry in lEntries) lDictionary.Add(lEntry.Key, lEntry.Value);
+			});
+		}
+		else if (lHolder is IList lList)
+		{
+			if (lList.IsReadOnly || lList.IsFixedSize) return;
+			foreach (object lItem in lList) lItems.Add(lItem);
+			sFreshContents.Add(() =>
+			{
+				lList.Clear();
+				foreach (object lItem in lItems) lList.Add(lItem);
+			});
+		}
+		else
+		{
+			// Sets, queues and stacks share no untyped interface for this: their methods are found by name.
+			Type lType = lHolder.GetType();
+			if (!(lType.Namespace ?? "").StartsWith("System.Collections", StringComparison.Ordinal)) return;
+			MethodInfo lClear = lType.GetMethod("Clear", Type.EmptyTypes);
+			if (lClear == null) return;
+			MethodInfo lAdd = lType.GetMethod("Add") ?? lType.GetMethod("Enqueue") ?? lType.GetMethod("Push");
+			if (lAdd == null) return;
+			foreach (object lItem in (IEnumerable)lHolder) lItems.Add(lItem);
+			// A stack gives its top first, which must be pushed last.
+			if (lAdd.Name == "Push") lItems.Reverse();
+			sFreshContents.Add(() =>
+			{
+				lClear.Invoke(lHolder, null);
+				foreach (object lItem in lItems) lAdd.Invoke(lHolder, new object[] { lItem });
+			});
+		}
+		foreach (object lItem in lItems) KeepContents(lItem, lKept);
 	}
 
 	/// <summary>As the game boots: waits for the main menu and clicks Single Player for its world screen.</summary>
@@ -91,10 +169,16 @@
 	{
 		string lOldDataPath = Application.persistentDataPath;
 		Application.persistentDataPath = dataDir;
-		FreshStatics();
-		DiskWorld.CreateWorldData(name, mode);
-		FreshStatics();
-		Application.persistentDataPath = lOldDataPath;
+		try
+		{
+			FreshStatics();
+			DiskWorld.CreateWorldData(name, mode);
+		}
+		finally
+		{
+			FreshStatics();
+			Application.persistentDataPath = lOldDataPath;
+		}
 	}
 
 	public static LocalPlayerScript Player { get { return WorldScript.instance.localPlayerInstance; } }
@@ -192,11 +276,18 @@
 	/// <summary>Quits as the game's quit does: the world is saved and everything goes.</summary>
 	public void Dispose()
 	{
-		Engine.Shutdown();
-		FreshStatics();
-		Engine.SceneLoader = null;
-		Environment.SetEnvironmentVariable("STEAM_STANDIN_DIR", null);
-		Directory.SetCurrentDirectory(mOldDirectory);
-		Application.persistentDataPath = mOldDataPath;
+		try
+		{
+			Engine.Shutdown();
+		}
+		finally
+		{
+			// Also after a quit that fails: the next scene must not start in this one's surroundings.
+			FreshStatics();
+			Engine.SceneLoader = null;
+			Environment.SetEnvironmentVariable("STEAM_STANDIN_DIR", null);
+			Directory.SetCurrentDirectory(mOldDirectory);
+			Application.persistentDataPath = mOldDataPath;
+		}
 	}
 }
